The wheel is getting a ×10 jackpot slot, but the special badges stop at ×5. Asking for the "!tenfold" id returns null today, so that slot would show no badge. The stroked text also cannot spell the label: every character except 2, 3, 4 and 5 is drawn as an X-shaped cross, so "10X" would come out as three crosses. The jackpot needs its own cached badge in the same style as the others. It should stand out from ×2–×5 and follow their habit of showing as many motifs as the multiplier, which here means ten.

`For` maps a fixed set of ids to lazily built textures: "!double", "!triple", "!quad", "!quint" and "!mystery". Anything else falls through to `default: return null`. So `For("!tenfold")` returns null today, and the wheel has nothing to draw for a ×10 slot. The badge needs its own cached field and its own case, built through `Build` like the rest so it gets the same 160 px RGBA32 texture, bilinear filtering, clamp wrapping and non-readable upload.

The label is the second gap. `Text` lays glyphs out left to right and asks `Glyph` for each character's polylines. `Glyph` knows '2', '4', '3' and '5'. Its default branch, which exists for 'X', returns the two diagonals of a cross. With the present table, `Text(p, "10X", ...)` draws three identical crosses. '1' and '0' need real strokes in the same unit-box, y-up convention. I'll make '1' a short flag into a vertical stem plus a base bar, and '0' a closed box that matches the squared-off 2, 3 and 5. The default branch and its comment stay as they are, because 'X' still relies on it.

For the art I'm following the pattern the other badges set. Each has a dark radial disc, a ring or segmented rim, a centrepiece whose count matches the multiplier (two dice, three, four, five skulls), and a ribbon or plate carrying the label. Ten skulls would be unreadable at this size, so the ten motifs are laurel leaves, five per branch of a wreath that is open at the top. Two crossed steel swords sit inside the wreath and give the jackpot a different silhouette from the skull badges. The rim uses gold and violet with a 20° period. That gives 18 pairs, finer than the 24° period of ×4 and ×5, so even the rim reads as a step up.

The swords follow the approach of `Die`. A helper takes the hilt position and an angle, rotates the point by -deg exactly as `RoundBox` does, and works in a local frame where the blade runs up +y. The blade is a `Segment` capsule from local y 3 to 48 with a 4 px half width, plus a thinner darker fuller down the middle. The crossguard, grip and pommel are a `RoundBox`, another `RoundBox` and a `Circle`, merged with `Mathf.Min` and filled gold. A 1.2 px ink band on the hilt outline keeps it readable over the gold halo and over the other blade.

Placing the swords needs some arithmetic. I want them to cross at (0, 8), the middle of the 3..48 blade span, which is 25.5 px from the hilt. With deg = -45 the local +y axis maps to (0.707, 0.707), so the hilt goes at (0, 8) - 25.5 × (0.707, 0.707) ≈ (-18, -10). The mirror-image sword at deg = 45 gets its hilt at (18, -10). The tip of the first sword lands near (18.8, 26.8) and its pommel's far edge near (-31, -23). Both stay well inside the wreath's inner leaves at radius 52.

The wreath gets its own helper, with a side argument of 1 or -1. It mirrors the point (p.x × side, p.y) instead of the shapes. A reflection preserves distances, so one set of angles serves both branches and the left branch is an exact mirror of the right. Leaves sit at -45°, -15°, 15°, 45° and 75°. They alternate between radius 60, leaning outward (axis at a + 70), and radius 52, leaning inward (axis at a + 110), which gives the herringbone look of a laurel. Each leaf is a capsule: `RoundBox` with half size (8, 3.2) and corner radius 3.2. That equals the smaller half extent, which the comment in `RoundBox` allows. The outermost leaf point comes to about radius 65. The rim band `Mathf.Abs(d + 5f) - 4f` starts at radius 69, so the leaves never touch the rim.

The stem is an arc of radius 56, and here the file itself suggests an approach I don't want to copy. `DrawMystery` cuts its hook by returning `float.MaxValue` for angles outside -90..165. That gives a flat end whose coverage jumps from full to nothing at a single pixel boundary, so the cut is not anti-aliased and its glow stops dead. For a thin 1.6 px stem that would look ragged. So I'm adding a small `Arc` distance function. Inside the angle range it returns the radial distance `|‖p‖ - r|`. Outside the range it returns the distance to the nearer endpoint, which gives round, properly anti-aliased caps and a continuous field for `Glow`.

Some example values for the stem, which spans -55°..85°. The point (56, 0) has an angle of 0, inside the range, so the arc distance is 0 and the stem's field is -0.8, which `Fill` turns into full coverage. A point at radius 56 and -70° is about (19.2, -52.6). It lies outside the range, so its distance is measured to the -55° endpoint near (32.1, -45.9): about 14.5 px, minus 0.8, so no coverage and only a faint glow. Under the mystery-style cut, that same point would give `MaxValue` and exactly zero everywhere past the end. I'm leaving the mystery hook alone, because it is not part of this badge.

The ribbon copies the ×3 layout, centred at (0, -50) with a gold edge band, but its half width grows from 23 to 29 because the label has three characters. `Text` advances each character by w + 4, so with w = 12 the cells start at x = -22, -6 and 10, and the last one ends at 22. An origin of (-22, -58) with h = 16 centres "10X" on x = 0 and keeps it inside the ribbon's -62..-38 vertical extent. The ribbon's lower corner near (26, -62) sits at radius about 67.2, inside the rim's inner edge at 69. The leaf nearest the ribbon, at -45°, is centred around (42, -42) and clear of it.

A soft gold halo, a `Glow` around a radius-18 circle at the crossing point, sits under the swords. `Add` raises alpha to at least its k even outside the disc. That glow is already tiny at the rim (about 0.006 alpha at 52 px out), and the final `Mask(c, d)` trims it the same way the existing badges trim their glows. Drawing order matters for what overlaps what: disc, halo, rim, both laurel branches, first sword, second sword, then ribbon glow, ribbon, edge and label. The second blade lies over the first, and the ribbon covers anything that strays into it.

Beyond the new field and switch case, a `Steel` colour joins the palette next to the others. The class summary, which lists the slots as ×2–×5 and mystery, has to mention ×10 so it stays true. No existing id changes behaviour. `For("!double")` still builds the same texture, and since `PortraitCache.Get("!quint")` hands back the very instance `For("!quint")` returns, the quint badge and its caching stay exactly as they are. Whether `PortraitCache` forwards "!tenfold" or keeps its own list of special ids probably needs a quick check. If it simply passes every "!" id through, the jackpot works there with no further change.

A test should pin down that `For("!tenfold")` is non-null, that two calls return the same instance, and that `PortraitCache.Get("!tenfold")` returns that same instance. It should also check the texture is 160 by 160 like the others. Because the texture is uploaded non-readable, pixel contents can't be checked from a test. The glyph additions are best covered indirectly, by the badge building without error.

Cost is not a concern. `Build` evaluates the painter once per pixel, 25,600 times, a single time per process. The wreath adds ten `RoundBox` calls and two arc evaluations per pixel, and the swords a handful of segments and boxes. That is comparable to the four-skull badge.

@@ -3,7 +3,7 @@
 namespace GladiatorArena.UI
 {
     /// <summary>
-    /// Raster badges for the wheel's special slots (×2–×5, mystery). Each
+    /// Raster badges for the wheel's special slots (×2–×5, ×10, mystery). Each
     /// badge is painted from signed distance fields once and then cached.
     /// </summary>
     internal static class SpecialIcons
@@ -17,6 +17,7 @@
         private static Texture2D _triple;
         private static Texture2D _quad;
         private static Texture2D _quint;
+        private static Texture2D _tenfold;
         private static Texture2D _mystery;
         private static readonly Color Violet = new Color(0.7f, 0.2f, 1f);
         private static readonly Color Ice = new Color(0.17f, 0.9f, 1f);
@@ -24,6 +25,7 @@
         private static readonly Color Blood = new Color(0.88f, 0.08f, 0.12f);
         private static readonly Color Ink = new Color(0.07f, 0.05f, 0.05f);
         private static readonly Color Gold = new Color(1f, 0.78f, 0.2f);
+        private static readonly Color Steel = new Color(0.78f, 0.82f, 0.88f);
         private static readonly Color Clear = new Color(0f, 0f, 0f, 0f);
 
         private delegate Color Painter(Vector2 p);
@@ -40,6 +42,7 @@
                 case "!triple": return _triple ?? (_triple = Build(DrawTriple));
                 case "!quad": return _quad ?? (_quad = Build(DrawQuad));
                 case "!quint": return _quint ?? (_quint = Build(DrawQuint));
+                case "!tenfold": return _tenfold ?? (_tenfold = Build(DrawTenfold));
                 case "!mystery": return _mystery ?? (_mystery = Build(DrawMystery));
                 default: return null;
             }
@@ -182,6 +185,35 @@
             disc = Over(disc, Gold, Fill(plate));
             disc = Over(disc, Ink, Fill(Text(p, "5X", new Vector2(-15f, -12f), 14f, 16f, 3f)));
             return Mask(disc, d);
+        }
+
+        /// <summary>Dark bronze disc with a gold/violet segmented rim, a gold
+        /// laurel wreath of ten leaves, two crossed steel swords and a white
+        /// "10X" on a gold-edged blood ribbon.</summary>
+        private static Color DrawTenfold(Vector2 p)
+        {
+            var d = Circle(p, Vector2.zero, 78f);
+            var c = Over(Clear, Color.Lerp(new Color(0.22f, 0.14f, 0.04f), new Color(0.06f, 0.03f, 0.01f), p.magnitude / 78f), Fill(d));
+            // A soft gold halo behind the swords lifts the centre above the other multipliers.
+            c = Add(c, Gold, 0.25f * Glow(Circle(p, new Vector2(0f, 8f), 18f), 14f));
+            var rim = Mathf.Abs(d + 5f) - 4f;
+            var ang = Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
+            // A 20° period gives 18 gold/violet pairs around the rim.
+            c = Over(c, Mathf.Repeat(ang + 360f, 20f) < 10f ? Gold : Violet, Fill(rim));
+            // Ten leaves for ×10, five on each branch.
+            c = Laurel(c, p, -1f);
+            c = Laurel(c, p, 1f);
+            // Each hilt sits 25.5 px behind the crossing point along its blade, so the blades
+            // cross at (0, 8), the middle of their 3..48 local span.
+            c = Sword(c, p, new Vector2(-18f, -10f), -45f);
+            c = Sword(c, p, new Vector2(18f, -10f), 45f);
+            var ribbon = RoundBox(p, new Vector2(0f, -50f), new Vector2(29f, 12f), 3f, 0f);
+            c = Add(c, Blood, 0.6f * Glow(ribbon, 5f));
+            c = Over(c, Blood, Fill(ribbon));
+            c = Over(c, Gold, Fill(Mathf.Abs(ribbon + 1.5f) - 1.3f));
+            // Three 12 px cells advance 16 px each, so "10X" spans x -22..22.
+            c = Over(c, Color.white, Fill(Text(p, "10X", new Vector2(-22f, -58f), 12f, 16f, 3f)));
+            return Mask(c, d);
         }
 
         /// <summary>Dark teal disc with an ice ring and a glowing ice question mark.</summary>
@@ -228,6 +260,48 @@
             return Over(c, new Color(1f, 0.85f, 0.4f), Fill(eyes));
         }
 
+        /// <summary>Steel gladius with a gold crossguard, grip and pommel, its
+        /// hilt at hilt and rotated by deg from pointing straight up.</summary>
+        private static Color Sword(Color c, Vector2 p, Vector2 hilt, float deg)
+        {
+            // Same -deg rotation as RoundBox, so in local space the blade runs up the +y axis.
+            var q = Rotate(p - hilt, -deg);
+            // Blade from local y 3 to 48 with a 4 px half width; the tip stays round.
+            var blade = Segment(q, new Vector2(0f, 3f), new Vector2(0f, 48f)) - 4f;
+            c = Add(c, Steel, 0.35f * Glow(blade, 6f));
+            c = Over(c, Steel, Fill(blade));
+            // A darker fuller runs down the middle of the blade.
+            c = Over(c, new Color(0.45f, 0.5f, 0.58f), Fill(Segment(q, new Vector2(0f, 8f), new Vector2(0f, 40f)) - 1f));
+            var guard = RoundBox(q, Vector2.zero, new Vector2(11f, 2.5f), 1.5f, 0f);
+            var grip = RoundBox(q, new Vector2(0f, -7f), new Vector2(2.5f, 6f), 1.5f, 0f);
+            var pommel = Circle(q, new Vector2(0f, -15f), 4f);
+            var hiltShape = Mathf.Min(guard, Mathf.Min(grip, pommel));
+            c = Over(c, Gold, Fill(hiltShape));
+            // A thin ink outline keeps the gold hilt readable over the halo and the other blade.
+            return Over(c, Ink, Fill(Mathf.Abs(hiltShape) - 0.6f));
+        }
+
+        /// <summary>One branch of the laurel wreath: a gold stem arc of radius 56
+        /// with five leaves alternating outside and inside it. side 1 draws the
+        /// right branch; -1 mirrors it to the left.</summary>
+        private static Color Laurel(Color c, Vector2 p, float side)
+        {
+            // Mirroring the point instead of the shapes keeps one set of angles for both branches;
+            // a reflection leaves distances unchanged.
+            var q = new Vector2(p.x * side, p.y);
+            // The stem reaches a little past the first and last leaves at -45° and 75°.
+            var branch = Arc(q, 56f, -55f, 85f) - 0.8f;
+            for (var i = 0; i < 5; i++)
+            {
+                // Even leaves sit outside the stem and lean outward, odd ones inside and lean in.
+                var a = -45f + i * 30f;
+                var at = new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)) * (i % 2 == 0 ? 60f : 52f);
+                branch = Mathf.Min(branch, RoundBox(q, at, new Vector2(8f, 3.2f), 3.2f, a + (i % 2 == 0 ? 70f : 110f)));
+            }
+            c = Add(c, Gold, 0.3f * Glow(branch, 5f));
+            return Over(c, Gold, Fill(branch));
+        }
+
         /// <summary>Distance to the stroked polyline glyphs of text, laid out
         /// left to right from origin in w × h cells.</summary>
         private static float Text(Vector2 p, string text, Vector2 origin, float w, float h, float stroke)
@@ -254,6 +328,8 @@
                 case '4': return new[] { new[] { V(.8f, 0), V(.8f, 1), V(0, .35f), V(1, .35f) } };
                 case '3': return new[] { new[] { V(0, 1), V(1, 1), V(1, 0), V(0, 0) }, new[] { V(.3f, .5f), V(1, .5f) } };
                 case '5': return new[] { new[] { V(1, 1), V(0, 1), V(0, .5f), V(1, .5f), V(1, 0), V(0, 0) } };
+                case '1': return new[] { new[] { V(.2f, .8f), V(.5f, 1), V(.5f, 0) }, new[] { V(.2f, 0), V(.8f, 0) } };
+                case '0': return new[] { new[] { V(0, 0), V(1, 0), V(1, 1), V(0, 1), V(0, 0) } };
                 // Any other character, including 'X', gets the two diagonals of a cross.
                 default: return new[] { new[] { V(0, 0), V(1, 1) }, new[] { V(0, 1), V(1, 0) } };
             }
@@ -277,6 +353,19 @@
             // distance to a.
             var ap = p - a; var ab = b - a; var h = Mathf.Clamp01(Vector2.Dot(ap, ab) / Mathf.Max(ab.sqrMagnitude, 1e-4f));
             return (ap - ab * h).magnitude;
+        }
+        /// <summary>
+        /// Unsigned distance to an arc of radius r about the origin, from angle from to to in
+        /// degrees (both within -180..180, from below to). Past either end it is the distance to
+        /// that end, so the caps come out round and anti-aliased.
+        /// </summary>
+        private static float Arc(Vector2 p, float r, float from, float to)
+        {
+            var ang = Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
+            if (ang >= from && ang <= to) return Mathf.Abs(p.magnitude - r);
+            var a = new Vector2(Mathf.Cos(from * Mathf.Deg2Rad), Mathf.Sin(from * Mathf.Deg2Rad)) * r;
+            var b = new Vector2(Mathf.Cos(to * Mathf.Deg2Rad), Mathf.Sin(to * Mathf.Deg2Rad)) * r;
+            return Mathf.Min((p - a).magnitude, (p - b).magnitude);
         }
         private static Vector2 Rotate(Vector2 v, float deg) { var r = deg * Mathf.Deg2Rad; var ca = Mathf.Cos(r); var s = Mathf.Sin(r); return new Vector2(v.x * ca - v.y * s, v.x * s + v.y * ca); }
         /// <summary>
